On Windows, starting FoCal while an earlier instance is still closing fails at once with the already-running result, which makes a quick restart unreliable. Let the start-up caller choose how long to wait for the earlier instance to go away. If that instance ends without giving up its claim, start-up should carry on, not throw. Callers that ask for no wait should still be refused immediately.

InitUI3 decides whether another Windows instance is alive by opening a named mutex and calling WaitOne with TimeSpan.Zero. That is a single look at one moment. If the earlier instance still owns the mutex, the call gives false and the method returns lrtll with OKToRun false. It cannot tell an instance in normal use from one that needs another second or two to finish closing, and the caller has no way to say that it expects the second case, as it would when restarting the program.

The wait belongs in the WaitOne call, because the mutex already tells us the moment the other side goes. A caller could instead loop over InitUI3 until it succeeds, but each try would set the platform utilities again and open another mutex handle, and the caller would be polling for something the system can signal. So I add a last parameter, instanceWait, of type TimeSpan. Its default value equals TimeSpan.Zero, so a call that leaves it out still performs the same immediate check. The Mac start-up passes four arguments and keeps compiling; the Windows one probably does the same. Since the compiled signature changes, projects that call this method have to be rebuilt together with it.

Waiting brings one more case to the front. The constructor asks for initial ownership and WaitOne then acquires the mutex again, so the first instance holds it twice. One release would not free it, and the mutex would then be abandoned when the owning thread ends. A waiter in that position does not get true from WaitOne: it gets AbandonedMutexException, although ownership has passed to it. Without a catch, the wait would fail in exactly the situation it is meant for. I treat the exception as success and log a warning. The catch also covers a zero wait, where the same exception escapes InitUI3 today if the owner dies between our opening the mutex and checking it. Continuing is right there too, because we own the mutex by then.

Take an earlier instance that needs two seconds to end. Today the second start returns lrtll and false at once. With instanceWait at ten seconds it resumes after about two seconds, either through a true result or through the abandoned case, and goes on to the config step. If the earlier instance stays open, the same lrtll result comes back after ten seconds. With the argument left out, it comes back immediately, as now.

The wait blocks the calling thread, so a caller should choose a modest value. WaitOne reads minus one millisecond as no limit and rejects other negative values, and I leave that alone. The check sits inside the Windows branch, so the value has no effect elsewhere, and the parameter comment says so. Tests should hold the mutex from a second process and pin down three outcomes: refusal with no wait, success when the holder exits within the wait, and refusal once the wait runs out.

@@ -193,23 +193,38 @@
         }
         /// <summary>
         /// The platform utilities are set first because the mutex check and the later steps all
-        /// read PlatformUtilities.Instance. A second Windows instance returns lrtll with OKToRun
-        /// false. A failed InitialiseFoCal returns its error with OKToRun false. Returned text with
-        /// success is shown with OKToRun true. Otherwise the message depends on the config parser
-        /// state.
-        /// </summary>
-        public static InitResult InitUI3(PlatformUtilities appPlatformUtils, bool dontLoadConfig, bool resetAllProperties, string logDir)
+        /// read PlatformUtilities.Instance. On Windows, if another instance is still running once
+        /// instanceWait has passed, lrtll is returned with OKToRun false. A failed InitialiseFoCal
+        /// returns its error with OKToRun false. Returned text with success is shown with OKToRun
+        /// true. Otherwise the message depends on the config parser state.
+        /// </summary>
+        /// <param name="instanceWait">How long to wait on Windows for an earlier instance to end, for
+        /// example when restarting. The default is zero, which refuses at once. Other platforms
+        /// ignore it.</param>
+        public static InitResult InitUI3(PlatformUtilities appPlatformUtils, bool dontLoadConfig, bool resetAllProperties, string logDir, TimeSpan instanceWait = default)
         {
             Log.Info("Hello!");
             Log.Trace($"Setting Platform Utils");
             PlatformUtilities.SetPlatformUtilities(appPlatformUtils);
             if(PlatformUtilities.Instance.OSType == PlatformUtilities.OSTypes.Windows)
             {
-                // Asks for initial ownership of a named mutex; WaitOne with a zero timeout then
-                // returns false at once if another process owns it. The mutex is kept in a static
-                // field until Shutdown releases it.
+                // Asks for initial ownership of a named mutex; WaitOne then returns false if another
+                // process still owns it after instanceWait, or at once when that is zero. The mutex
+                // is kept in a static field until Shutdown releases it.
                 instanceMutex = new Mutex(true, "{b748699f-d589-4afa-8b2d-d071c2f00f15}");
-                if(!instanceMutex.WaitOne(TimeSpan.Zero, true))
+                bool ownsInstance;
+                try
+                {
+                    ownsInstance = instanceMutex.WaitOne(instanceWait, true);
+                }
+                catch(AbandonedMutexException)
+                {
+                    // The earlier instance ended while still holding the mutex. Ownership has
+                    // passed to this thread, so this is now the only instance.
+                    Log.Warning($"Previous instance ended without releasing the instance mutex");
+                    ownsInstance = true;
+                }
+                if(!ownsInstance)
                 {
                     return new InitResult(UIMsgStrings.lrtll, false);
                 }
